The game-over progress animation can only be watched to its end. On a multiplier level-up the player waits for the bar to fill, for both halves of the fade and for the new level's run, and a screen has no means to cut that short.

Let a screen call MagicTransform.SkipAnimation() to bring the running animation straight to its end state, including a level change started when the filling bar ends. EndProgressAnimation must still be raised. A readable IsAnimating should tell whether anything is playing. Skipping while idle does nothing, and unskipped animations keep their present timing.

Both animation loops in this component are governed by time alone. The progress run repeats while time is below progressDuration, and the fade repeats while time is below fadeDuration. Nothing outside can end them early in a useful way. The only interruption available is SmoothStep itself, which calls StopAllCoroutines and then starts another run, so it replaces an animation and does not finish it.

With the default durations the wait is noticeable on a level-up. Filling the bar takes 1 second, each half of the fade takes 0.3, and the run of the new level takes another 1, which makes roughly 2.6 seconds before the screen settles. That is pleasant the first time and tedious for a player who only wants to start again. The durations are public, but lowering them shortens the animation for everybody and does not answer a tap made halfway through.

The tempting shortcut is to stop the coroutines on a skip. That would be wrong here, because these routines do more than draw. The routine behind SmoothStep raises EndProgressAnimation after its run, and the one behind HideAndRun sets LvlUp to false between its fades. Killing them midway could leave the level-up flag set, the labels half transparent and a subscriber that never hears the end. I want the same steps to happen in the same order, only without the waiting.

So I use a flag that both loops check next to their time condition. When it is set, the loop ends and control falls to the statement after it, which already writes the exact target: progressBar.value gets value, and SetAlpha gets to. The final state then comes from the same lines as in a full animation, and I do not need a second copy of it in the skip method. The loops also keep their arithmetic, so with the flag clear every frame gets what it gets today.

Take a bar going from 0.25 to 0.75 over 1 second. At 0.5 seconds the smooth step puts it at 0.5, and today it needs another half second to arrive whatever the player does. With a skip requested at that moment, the next check of the loop condition fails, the bar is set to 0.75, and the handlers are called right after. Without a skip the bar still arrives when the second has run out.

The level-up needs more thought, because it is two animations in a row. LvlUp makes SmoothStep run to 1, and HideAndRun takes over from there. GameOverViewController subscribes to EndProgressAnimation and also calls HideAndRun, and probably makes that call from its handler, though this has to be checked. If a skip covered only the first run, a tap at 0.2 seconds would fill the bar and then leave the player with two fades and another run, about 1.6 seconds more. I therefore let the flag survive while the handlers are called, so a HideAndRun started there passes through its fades and its run without waiting.

That carry-over must not leak further. If no handler has started anything, the flag is cleared as soon as they return. HideAndRun clears it when its own run is done, and SmoothStep clears it on entry, since it begins a new sequence. The last one also covers a handler that throws, because the next SmoothStep starts clean regardless. A HideAndRun that is started some time after the handlers have returned plays in full, which seems right to me, as nothing was playing in between for the skip to refer to.

IsAnimating serves two purposes. A screen can use it to decide whether a tap means skip or move on, and SkipAnimation uses it to ignore a request made while idle. Without that guard, a stray tap before HideAndRun could swallow an animation that had not begun. I make the setter private so that only this component decides the state.

The order of assignments matters. IsAnimating has to be set before StartCoroutine, because a coroutine begins executing inside that call, and with the skip flag set HideAndRunRoutine has no frames to wait for in its loops. Setting the property afterwards could mark a finished animation as running. For the same reason the property is cleared before the handlers are invoked and not after, as a handler may start the next animation and its true must stand.

Overlap is the one case I leave as it is. HideAndRun does not stop a SmoothStep that is still running, so calling it early already lets two routines write to the same bar. In that case IsAnimating could turn false when the first of them ends. Changing how the two calls interact would alter behaviour that callers have now, and the intended order is one after the other.

Tests should pin down a skip in the middle of a plain run, expecting the exact target value and one call of the handler. They should also cover a level-up skipped during the fill with HideAndRun called from the handler, expecting full alpha, LvlUp false, the new level's progress in the bar and IsAnimating false. Two more are worth having: a skip while idle followed by a SmoothStep that still takes its full duration, and a SmoothStep after a skipped one that is animated as usual.

@@ -9,16 +9,30 @@
     /// <summary>
     /// Animates the mission-set progress bar on the game-over screen. On a multiplier level-up the bar
     /// first fills up, then HideAndRun fades the old level out and runs the bar of the new one.
+    /// SkipAnimation takes the player straight to the end state of whatever is being shown.
     /// </summary>
     public class MagicTransform : MonoBehaviour
     {
         public static MagicTransform shared;
 
         /// <summary>
-        /// Seconds a progress run takes, and seconds each half of the fade in HideAndRun takes.
+        /// Seconds a progress run takes, and seconds each half of the fade in HideAndRun takes. A run or
+        /// a fade that is skipped ends before its time.
         /// </summary>
         public float progressDuration = 1f;
         public float fadeDuration = 0.3f;
+
+        /// <summary>
+        /// True from the start of SmoothStep or HideAndRun until its last value is set. A screen can read
+        /// it to tell whether a tap should skip the animation or move on.
+        /// </summary>
+        public bool IsAnimating { get; private set; }
+
+        /// <summary>
+        /// Set by SkipAnimation; runs and fades do not wait while it is set. It is kept while the
+        /// handlers of EndProgressAnimation are called, so a HideAndRun they start is skipped as well.
+        /// </summary>
+        private bool skipping;
 
         /// <summary>
         /// Raised once when a SmoothStep run ends; its handlers are dropped after it is raised, so a
@@ -38,6 +52,9 @@
         public void SmoothStep(float value, UIProgressBar progressBar)
         {
             StopAllCoroutines();
+            // A new sequence begins, so a skip of the one before it no longer counts.
+            skipping = false;
+            IsAnimating = true;
             StartCoroutine(SmoothStepThenNotify(MissionManager.sharedInstance.LvlUp ? 1f : value, progressBar));
         }
 
@@ -47,28 +64,52 @@
         /// </summary>
         public void HideAndRun(GameOverView gameOverView)
         {
+            // Set first: a skipped routine has no frames to wait for and may end inside StartCoroutine.
+            IsAnimating = true;
             StartCoroutine(HideAndRunRoutine(gameOverView));
+        }
+
+        /// <summary>
+        /// Brings the running animation to its end state without waiting out its durations. All its steps
+        /// still happen, and EndProgressAnimation is raised as after a full run. A HideAndRun started by
+        /// a handler of that event is skipped too, so one call covers a whole level-up.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (IsAnimating)
+            {
+                skipping = true;
+            }
         }
 
         private IEnumerator SmoothStepThenNotify(float value, UIProgressBar progressBar)
         {
             yield return Run(value, progressBar);
+            // Cleared before the handlers are called, because one of them may start the next animation.
+            IsAnimating = false;
             Action handler = EndProgressAnimation;
             EndProgressAnimation = null;
             if (handler != null)
             {
                 handler();
             }
+            // Nothing followed, so the skip has done its work.
+            if (!IsAnimating)
+            {
+                skipping = false;
+            }
         }
 
         private IEnumerator Run(float value, UIProgressBar progressBar)
         {
             float from = progressBar.value;
-            for (float time = 0f; time < progressDuration; time += Time.deltaTime)
+            for (float time = 0f; time < progressDuration && !skipping; time += Time.deltaTime)
             {
                 progressBar.value = Mathf.SmoothStep(from, value, time / progressDuration);
                 yield return null;
             }
+            // Reached early when the run is skipped.
             progressBar.value = value;
         }
 
@@ -86,15 +127,19 @@
 
             yield return Fade(gameOverView, 0f, 1f);
             yield return Run((float)current / needed, gameOverView.progressBarMissionSet);
+            // The level change is complete; its skip must not reach the next animation.
+            IsAnimating = false;
+            skipping = false;
         }
 
         private IEnumerator Fade(GameOverView gameOverView, float from, float to)
         {
-            for (float time = 0f; time < fadeDuration; time += Time.deltaTime)
+            for (float time = 0f; time < fadeDuration && !skipping; time += Time.deltaTime)
             {
                 SetAlpha(gameOverView, Mathf.Lerp(from, to, time / fadeDuration));
                 yield return null;
             }
+            // Reached early when the fade is skipped.
             SetAlpha(gameOverView, to);
         }
 
